Reloading the ranked-league header row can leave it mixing two different loads. When the row is loaded with no table, the top players are emptied but LegendTime keeps the season time left from the previous load. When one of the top-player entries cannot be read, the row ends up with the new time and only some of the new players. After a load with no table, the row should show zero time left and no players. After a load that fails, it should still hold exactly what it held before, and the exception should still reach the caller.

The header row has two pieces of state that belong together: LegendTime, read from league_season_left_time, and LastLeagueTopThreePlayerList, built from last_top_three_players. Both come from the same server table, so a reader of the row expects them to describe the same moment. The present LoadInfo treats them separately. It clears the list before doing anything else, writes LegendTime only inside the null check, and appends players to the public list one at a time while it is still reading them.

The first consequence shows up with a null table. The clear runs unconditionally, while the assignment to LegendTime is skipped. Take a row loaded with 3600 and three players, then loaded again with null. Under the present lines it ends with LegendTime still 3600 and an empty list, so the time from the old load survives while its players are gone. A fresh row given null has LegendTime 0 and an empty list, because the int field has no initialiser. The same input therefore gives two different rows depending on what was loaded earlier.

The second consequence shows up when reading stops halfway. The foreach casts every element to Hashtable, and an element of another type throws InvalidCastException. Say the row holds 3600 and players A, B and C, and the next table carries 7200 and an array with a table for X, then a string, then a table for Y. By the time the cast fails, LegendTime is already 7200, the old players are cleared, and the list holds X alone. If the caller survives the exception, it is left with a row that matches neither the old table nor the new one.

Both cases have one cause: the object is changed while its input is still being read. So I want to read everything into locals first and touch the two public members only once the reading is finished. The local time starts at 0 and the local list starts empty, so a null table passes through the same final step as any other and no longer needs a rule of its own. In the first example the row becomes 0 and empty. In the second, the exception leaves before the final step, and the row still has 3600 with A, B and C.

A narrower repair would be to reset LegendTime next to the existing Clear call. That fixes the null case, but it does nothing for the failing entry. Another choice would be to catch the bad cast and skip the element. I don't want that: it would hide malformed server data and quietly shorten the top list. The exception is present behaviour, and it should keep reaching whoever calls LoadInfo.

I also considered assigning the freshly built list straight to LastLeagueTopThreePlayerList. That would be shorter, but today the list object stays the same across loads, and the header UI takes a reference to it from its data object. Anything that keeps such a reference between loads would be left holding the old list. Clearing the existing list and then adding the finished players keeps that reference valid, at the cost of one extra line. The players are still added in the order the server sends them, and the number of entries still follows the array.

DataType stays where it is in the sequence: set to 1 before any table is read. It is constant for this row and says nothing about which load the data came from, so it isn't part of what has to change together. Setting it early also means that a row whose very first load fails is still marked as a header, just as it is now. In that situation the time stays 0 and the list stays empty, which is a sensible state for a row that has never been filled.

A table without last_top_three_players probably makes LoadArrayList return null, which the existing check already allows for. The local list then stays empty, and the row gets the new time with no players, exactly as today. A load that succeeds also produces the same values as before. The only differences a caller can notice are the zero time after a null table and the untouched contents after a failure.

The comments need care too, because the present ones explain that clearing first is what makes reloading safe, and that stops being the reason. I want the method to state its contract: what null gives, and what a failed load leaves behind. The note beside the foreach should say that a bad element leaves the row alone, since that is where someone would look when changing the cast.

Tests should reuse one row object, because a fresh one hides the first fault. One case loads a full table and then null, and expects LegendTime 0 and an empty list. Another loads a full table and then one whose second player entry is a string, expects InvalidCastException, and checks that the old time and all the old players are still there. A third keeps a reference to the list, loads twice successfully, and checks that the same list now holds only the second set of players, in array order.

@@ -3,7 +3,8 @@
  * from nested hashtables. The InfiniteListDataBase subclasses wrap that data, and each one fixes
  * its own DataType value: the header row is 1, LeagueRankLegendPlayerInfo is 2,
  * LeagueRankLegendNonePlayer is 3, LeagueRankLegendLine is 4 and LeagueRankNormalPlayerInfo is 5.
- * The header row also carries the season time left and the previous season's top players.
+ * The header row also carries the season time left and the previous season's top players; a load
+ * replaces both together or, when it fails, neither.
  * LeagueRankComparer orders player records by rank.
  */
 using System.Collections;
@@ -68,36 +69,51 @@
 
     /// <summary>
     /// Header row (DataType 1) holding the value read from league_season_left_time and the previous
-    /// season's top players.
+    /// season's top players. The two always come from the same load. The list object itself is kept
+    /// across loads and only its contents change, so a reference to it stays valid.
     /// </summary>
     public class LeagueRankHeadItemInfo : InfiniteListDataBase
     {
         public int LegendTime;
         public List<LeagueRankPlayerInfo> LastLeagueTopThreePlayerList = new List<LeagueRankPlayerInfo>();
 
+        /// <summary>
+        /// Replaces the time left and the top players with those of one server table. A null table
+        /// gives zero time left and no players, whatever was loaded before. If a player entry
+        /// cannot be read, the exception goes to the caller and the row keeps the time and the
+        /// players it already had.
+        /// </summary>
         public void LoadInfo(Hashtable dataHashtable)
         {
-            // Clearing first lets the same object be reloaded without stacking old players. The
-            // DataType is set even when the table is null, which leaves an empty list.
-            LastLeagueTopThreePlayerList.Clear();
+            // The DataType never varies, so it is set up front, even when the table is null. The
+            // rest is read into locals and reaches the row only once all of it has been read.
             SetDataType(1);
+            int legendTime = 0;
+            List<LeagueRankPlayerInfo> topPlayers = new List<LeagueRankPlayerInfo>();
             if (dataHashtable != null)
             {
-                LegendTime = ProtocolUtils.LoadInt(dataHashtable, "league_season_left_time");
+                legendTime = ProtocolUtils.LoadInt(dataHashtable, "league_season_left_time");
                 var topList = ProtocolUtils.LoadArrayList(dataHashtable, "last_top_three_players");
                 if (topList != null)
                 {
                     // The foreach casts each array element to Hashtable, so an element that is not
-                    // a table throws InvalidCastException. The list keeps server order, and its
-                    // length is whatever the array holds.
+                    // a table throws InvalidCastException. Nothing on the row has been replaced at
+                    // that point, so the previous load stays whole. The list keeps server order,
+                    // and its length is whatever the array holds.
                     foreach (Hashtable topPlayerInfo in topList)
                     {
                         LeagueRankPlayerInfo leagueRankPlayerInfo = new LeagueRankPlayerInfo();
                         leagueRankPlayerInfo.LoadInfo(topPlayerInfo);
-                        LastLeagueTopThreePlayerList.Add(leagueRankPlayerInfo);
+                        topPlayers.Add(leagueRankPlayerInfo);
                     }
                 }
             }
+
+            // Reading is finished, so both values can change together. Clearing the existing list
+            // drops the old players without handing out a new list object.
+            LegendTime = legendTime;
+            LastLeagueTopThreePlayerList.Clear();
+            LastLeagueTopThreePlayerList.AddRange(topPlayers);
         }
 
         public override void SetDataType(int dataType)
